buildRef in this group does too many jobs in one body: it builds the subnodes, creates the Button event handler, and sets the expressions, restrictions and observers for attributes 399 to 408. The same always-on restriction and the same "do this, else the shared ea18 actions" shape are spelled out by hand each time, so the few assignments that matter are hard to find and easy to unbalance. Please break the wiring into clearly separated steps and state the repeated shapes once. The rules, their order and the behaviour of the form must stay exactly as they are.

buildRef starts with housekeeping, builds the references of the subnodes in a loop, and then goes straight on into the Button event handler. From there the same body wires attribute after attribute until attr[408] gets its default just before the closing brace. Nothing but blank lines and comments separates the part that fetches Data from the part that decides the shown balance or the part that caches the Saldo. Someone who wants to know what happens when Data changes has to find the right stretch by attribute number.

The second source of trouble is repetition. Four restrictions, on attr[399], attr[400], attr[402] and attr[403], are all created with ValueInt.New(1) as their condition and an explicitly sized Expr array. Three conditionals, in the Button handler, in the lock rule of attr[399] and in the rule of attr[400], all wrap their assignments in an ActionList and pass new ActionList(Cache.c1.ea18) as the other branch. The wrapping takes more room than the content: the rule on attr[400] spends about eight lines on one assignment to attr[399].

That wrapping also has to be maintained. The array sizes are written out, so adding an assignment to the locked case of attr[399] means changing Expr[3] as well as the list, and the closing brackets of the array, the ActionList and the ExprIf sit on different lines. The compiler catches a wrong count or bracket, but the reader still has to match them by eye before trusting the rule.

I split along the data flow that the rules already follow. One step creates the handler that loads Data. One covers attr[399], the shown balance. One covers attr[400] to attr[402], which are Data itself, the flag saying it is empty, and the flag asking for a recalculation. The last covers attr[403] to attr[408], the Saldo with its cached value followed by the remaining defaults. buildRef keeps the housekeeping and the loop and then reads as four calls.

The order of those calls is the order the wiring has today: handler first, then ascending attribute numbers. I do not know whether setRestriction or setObserver on one attribute cares about what is already set on another. Probably it does not, but keeping the order means the question never comes up. For the same reason I leave attr[404], attr[405] and attr[406] where they are, although attr[405] and attr[406] feed the shown balance and could be argued into the second step.

Each step receives the attr array as a parameter instead of fetching it from the form again. buildRef has it in hand already, and passing it makes plain that all four steps work on the same array. The steps are private, so nothing outside the class can call one of them alone and leave the group half wired. The handler step has to be an instance method because it assigns eventHandler; the others simply follow the same form.

For the repeated shapes I add two small static helpers. unconditionally takes the actions and returns a Restriction with the constant 1 as its condition. whenTrue takes a condition and actions and returns an ExprIf whose other branch is the ea18 list. Both use params, so the array sizes disappear from the rules. I keep ea18 as the explicit other branch inside whenTrue and do not replace it with an empty list, since what those shared actions do is not something this change should decide.

One conditional does not fit whenTrue. The rule on attr[406] has two real branches: it takes the value of attr[399] when attr[406] is set, and is cleared to nothing otherwise. I leave it as a plain ExprIf with two ActionLists and only write each branch on one line. Stretching the helper to take two action lists would need arrays again and would hide the difference between a rule with an alternative and a rule without one.

Take Data holding some entries. Under the present lines attr[400] evaluates to 0, its restriction tests ExprNot of that, which is true, and attr[399] is assigned 0 with the last argument true. Under the new lines whenTrue gets the same ExprNot and the same ActionAssign, so attr[399] is assigned 0 with the same flag. With Data empty, attr[400] is 1, the test is false, and both forms go to the ActionList built on ea18 and leave attr[399] unassigned by this rule.

The cached Saldo is the other case worth following. Suppose attr[403] has just come out as 250. Today its restriction sets attr[401] back to 0 and then copies 250 into attr[404]. The new form hands the same two assignments to unconditionally in the same order, so attr[401] ends at 0 and attr[404] at 250. A later assignment to Data still raises attr[401] to 1 through the restriction on attr[402], which now fits on a single line.

In the Button handler the three assignments stay in sequence: Data from local 1, attr[399] to 0, attr[405] from local 2. If local 0 is 1, all three are carried out; if it is 0, the ea18 list is used. The outer ActionList around the conditional belongs to the ExprLocBind, so it stays, and only the inner one moves into whenTrue.

There is one tiny difference in how the objects are built. In unconditionally the actions exist before ValueInt.New(1) is called, whereas today the constant is created first. It is a constant, so this should not matter. whenTrue keeps the present sequence, with the condition first, then the action list, then the ea18 list. The helpers return the concrete types Restriction and ExprIf, so the setters and arrays get the same types as before. The condition parameter of whenTrue is declared as Expr, which the conditions used here should all satisfy; a build settles that.

The wiring still runs each time buildRef is called, because the four calls stand after the subnode loop. The existing comments that explain individual rules stay with their rules, and their attribute numbers remain correct. Each step gets a short summary naming the attributes it covers, so a number met elsewhere leads quickly to the right place.

A test should build the form once and pin down the outcomes. Loading Data through the button should set attr[402] and attr[405] from the result and attr[399] to 0. Locking attr[399] should empty Data and reset attr[404] and attr[405] to 0. attr[406] should follow attr[399] when set and be nothing when not. Calling buildRef twice should give the same results as calling it once. These checks should pass both before and after the restructuring, which is the real proof that only the layout of the code moves.

@@ -69,6 +69,18 @@
     for (int i = 0; i < subLen; i++)
         subNode[i].buildRef();
 
+    // The event handler comes first, then the rules in ascending attribute order.
+    buildButtonHandler(attr);
+    buildShownBalanceRules(attr);
+    buildDataRules(attr);
+    buildSaldoRules(attr);
+    }
+
+    /// <summary>
+    /// Creates the event handler that loads Data, attr[402], through the external function.
+    /// </summary>
+    private void buildButtonHandler(Attr[] attr)
+    {
     // The Button handler calls GetSaldobalansList with Data and three 1s and binds its result to
     // three locals. When local 0 is set, it replaces Data and attr[405] and sets attr[399] to 0;
     // otherwise the shared ea18 actions run.
@@ -85,23 +97,25 @@
 	,Cache.c5.ta2281))
 	,new ActionList
 	(new Expr[1]
-	{new ExprIf(new VariableLocal(0)// (SaveCheck = 1)
-	,new ActionList
-	(new Expr[3]
-	{new ActionAssign(attr[402]
+	{whenTrue(new VariableLocal(0)// (SaveCheck = 1)
+	,new ActionAssign(attr[402]
 	,new VariableLocal(1)// Data
 	,false)
 	,new ActionAssign(attr[399]
 	,ValueInt.New(0),true)
 	,new ActionAssign(attr[405]
 	,new VariableLocal(2)// OmvendtSaldo
-	,false)}
-	),
-	new ActionList(Cache.c1.ea18))}
+	,false))}
 	))}
 	)}
 	;
-
+    }
+
+    /// <summary>
+    /// Wires attr[399], the shown balance: its expression, its lock rule and its observers.
+    /// </summary>
+    private void buildShownBalanceRules(Attr[] attr)
+    {
     // attr[399] takes attr[406] while attr[400] is set. Otherwise it is nothing when Data is
     // empty, because the first operand of the or is the constant 0. Else it is Saldo attr[403],
     // negated when attr[405] is set: a Saldo of 250 with attr[405]=1 gives -250.
@@ -129,40 +143,34 @@
     // When attr[399] is locked, Data is emptied and attr[404] and attr[405] are reset to 0.
     // attr[406] then copies attr[399] if attr[406] is already set, or is cleared otherwise.
     attr[399].setRestriction
-    (new Restriction(ValueInt.New(1),new Expr[2]
-    {new ExprIf(new ExprIsLocked(new VariableAttr(attr[399])) // if Selected_bal_konto_vis locked
-	,new ActionList(			// then reprocess it
-	 new Expr[3]
-	 {new ActionAssign(attr[402]
-	  ,new ExprList(new Expr[0])
-	  ,false)
-	 ,new ActionAssign(attr[404],ValueInt.New(0),true)
-	 ,new ActionAssign(attr[405],ValueInt.New(0),true)
-	 }
-	)
-	,new ActionList(Cache.c1.ea18)
+    (unconditionally
+    (whenTrue(new ExprIsLocked(new VariableAttr(attr[399])) // if Selected_bal_konto_vis locked
+	// then reprocess it
+	,new ActionAssign(attr[402],new ExprList(new Expr[0]),false)
+	,new ActionAssign(attr[404],ValueInt.New(0),true)
+	,new ActionAssign(attr[405],ValueInt.New(0),true)
     )
     ,new ExprIf(new VariableAttr(attr[406]) // Remark_base
-	,new ActionList(new Expr[1]	// if set, then assign Selected... to it
-	 {new ActionAssign(attr[406]
-	  ,new VariableAttr(attr[399])
-	  ,false
-	 )
-	 })
-	,new ActionList(new Expr[1]	    // else clear it
-	 {new ActionAssign(attr[406]
-	  ,ValueNothing.valueNothing
-	  ,false
-	 )
-	 })
-    )
-    }));
+	// if set, then assign Selected... to it
+	,new ActionList(new Expr[1]{new ActionAssign(attr[406],new VariableAttr(attr[399]),false)})
+	// else clear it
+	,new ActionList(new Expr[1]{new ActionAssign(attr[406],ValueNothing.valueNothing,false)})
+    )
+    ));
 
     attr[399].setObserver(new AttrRef[]{ // [K ChooseAccountRemark_KontoAlle.AccountSearchButton,252,1]
 				     new AttrRef("ChooseAccountRemarkKontoAlleMainForm",1411), // [K ChooseAccountRemarkKontoAlleMainForm.ReturnValue_List,1411,1]
 				     new AttrRef("ChooseAccountRemarkKontoAlleMainForm",1261) // [K ChooseAccountRemarkKontoAlleMainForm.AccountSearchButton,1261,1]
 				     });
 
+    }
+
+    /// <summary>
+    /// Wires attr[400] to attr[402]: the flag for empty Data, the flag that asks for a new
+    /// calculation of Saldo, and Data itself.
+    /// </summary>
+    private void buildDataRules(Attr[] attr)
+    {
     // if Data <> [] then 0
     // else 1;
     attr[400].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[402]))));
@@ -170,14 +178,10 @@
     // attr[400] is 1 exactly when Data is empty, so this restriction sets attr[399] to 0 only
     // while Data holds entries.
     attr[400].setRestriction
-    (new Restriction(ValueInt.New(1),new Expr[1]
-    {new ExprIf			  // if NotEmpty(Data)
-	 (new ExprNot(new VariableAttr(attr[400]))
-	 ,new ActionList(new Expr[1]
-	    {new ActionAssign(attr[399],ValueInt.New(0),true)})
-	 ,new ActionList(Cache.c1.ea18)
-     )
-    }));
+    (unconditionally
+    (whenTrue(new ExprNot(new VariableAttr(attr[400])) // if NotEmpty(Data)
+	 ,new ActionAssign(attr[399],ValueInt.New(0),true))
+    ));
 
 
     attr[400].setObserver(attr[399])
@@ -192,9 +196,7 @@
     // This restriction sets attr[401] to 1, which, together with attr[407], selects the external
     // recalculation branch of attr[403].
     attr[402].setRestriction
-    (new Restriction(ValueInt.New(1),new Expr[1]
-    {new ActionAssign(attr[401],ValueInt.New(1),false)}
-    ));
+    (unconditionally(new ActionAssign(attr[401],ValueInt.New(1),false)));
 
     // Each observer list names the attributes whose expressions read this one; here 403, 400 and
     // 399 all read Data.
@@ -205,6 +207,14 @@
     ,attr[399]
      });
 
+    }
+
+    /// <summary>
+    /// Wires attr[403] to attr[408]: Saldo with its cached value in attr[404], followed by the
+    /// remaining attributes, which only have defaults and observers.
+    /// </summary>
+    private void buildSaldoRules(Attr[] attr)
+    {
     attr[403].setExpr
     (new ExprIf		   // Calc_saldo
     (new ExprAndBool (new VariableAttr(attr[401])  // SearchLocked
@@ -222,13 +232,11 @@
     // Setting attr[401] back to 0 and copying Saldo into attr[404] makes later evaluations fall to
     // the cached attr[404] until Data raises attr[401] again.
     attr[403].setRestriction
-    (new Restriction(ValueInt.New(1),new Expr[2]
-    {
-    new ActionAssign(attr[401],ValueInt.New(0),false),
-     new ActionAssign(attr[404] // SaldoOld
+    (unconditionally
+    (new ActionAssign(attr[401],ValueInt.New(0),false)
+    ,new ActionAssign(attr[404] // SaldoOld
     ,new VariableAttr(attr[403]) // Saldo
     ,false)
-    }
     ));
 
     attr[403].setObserver
@@ -262,4 +270,23 @@
     attr[408].setExpr(ValueNothing.valueNothing);
     }
 
+    /// <summary>
+    /// Returns a restriction whose condition is the constant 1, with the given actions in order.
+    /// </summary>
+    private static Restriction unconditionally(params Expr[] actions)
+    {
+    return new Restriction(ValueInt.New(1),actions);
+    }
+
+    /// <summary>
+    /// Returns a conditional that runs the given actions in order when the condition is true, and
+    /// the shared ea18 actions otherwise.
+    /// </summary>
+    private static ExprIf whenTrue(Expr condition, params Expr[] actions)
+    {
+    return new ExprIf(condition
+	,new ActionList(actions)
+	,new ActionList(Cache.c1.ea18));
+    }
+
 };
